Every paint of a list item, and every hover, leave, press or unselect, does far more work than the pixels need. Each pass builds two new fonts and a brush and glues four label strings together. It also redraws the full-size preview even when only a thin strip at the right edge is invalid. An item with no window handle, or one that is hidden, still gets a handle forced on it just to draw. Moving the mouse across a long list or resizing the window should stay cheap. The item must look exactly as it does today.

The painting path of this control is short but runs very often. OnPaint calls drawBackground. The four mouse paths (MouseEnter, MouseLeave, MouseDown and UnSelect) also call drawBackground directly on a CreateGraphics surface. drawBackground fills and outlines the item, draws the preview image and then calls drawText. So every hover change over every item in a list pays for the whole item.

Inside drawText the costs repeat for nothing. Each call creates a bold 12 pixel Font, disposes it, creates a regular 9 pixel Font, and creates a SolidBrush in black. None of these ever change: the family, sizes, style and colour are fixed readonly values. Each call also builds four strings by joining prefixTitle, prefixFilename, prefixUpload and prefixUploadtime with their values. Those values only change when a property setter runs, which happens once when the window fills the list. Font creation in GDI+ is not cheap, and with one item per image the allocations multiply by the number of items on screen.

For fonts and brush I choose shared static objects. Every item uses the same two fonts, so one pair for the whole process is enough, and they live as long as the process, so nothing has to dispose them. That needs _fontsize and _titlefontsize to be constants instead of instance readonly fields, so that static initialisers can read them. The values stay 9 and 12, so the comment about pixel fonts fitting the 16 and 12 pixel lines stays true. For the brush I use Brushes.Black, the stock brush, which must not be disposed. The dispose calls go away with the per-call objects.

For the strings I keep four finished label lines as fields. Each setter refreshes its line when it stores the value, and the constructor builds all four from the defaults. The constructor is the right place because the field initialisers of prefix strings cannot be referenced by other instance initialisers. A null value still yields just the prefix, exactly as the concatenation in drawText does today. The doc comment on the prefix fields says they are "joined to its value in drawText", which becomes false, so I reword it.

The preview image is the next cost. It is drawn with DrawImage at its own width and height, in whatever pixel format the caller handed in. GDI+ draws 32 bit premultiplied ARGB bitmaps much faster than most other formats, because it can blend them without converting each pixel on every call. Rather than touching the caller's image, I keep a private copy in that format and draw the copy. I build the copy whenever the image is stored: in the Image setter and in the ListItem(Image) constructor, which now goes through the same helper. I copy with SourceCopy compositing and nearest neighbour interpolation at exactly 1:1. That reproduces the source pixels, alpha included, with no resampling blur. The Image getter still returns the caller's object, so callers see no difference.

The copy is owned by the item, so it has to be released. The control's Dispose override probably lives in the designer half of this partial class, so I do not override it here. Instead I handle the Disposed event from the constructor and free the copy there. Replacing the image also disposes the previous copy. The caller's image is not owned by the item today and stays that way.

One edge case follows from the copy. If a caller changed the original bitmap's pixels in place after handing it over, the item would keep showing the old pixels. The list builds items from a fresh preview image or with no image at all, and it never reassigns or edits it, so this is acceptable. It is also a small gain: a caller disposing its image no longer breaks the item's paint. Animated images were only ever drawn as their current frame, because nothing here drives an animator, so a first-frame copy changes nothing.

Resizing is a separate hot case. OnResize invalidates only a strip near the right edge. Going from 256 to 300 wide, the strip is x=226, width 79. OnPaint then repaints the whole item into that clip. The text lines run from _labelLeft out to the right edge, so they really do intersect the strip. The image starts at _imageLeft, 10. A 48 pixel preview ends at x=58, far from the strip, yet today it is drawn in full on every resize step and then clipped away. I test the image rectangle against the graphics clip with IsVisible and skip the draw when it misses. A CreateGraphics surface has no clip region, so on the hover paths IsVisible is always true and the image is still drawn there. In the 256 to 300 example the current code draws the 48 by 48 image once per item per resize step, and the new code draws it zero times. The first resize invalidates from x = -30 across the whole control, so the first paint still includes the image.

The four colour-change paths repeat the same three statements: set the border, set the fill, and repaint through CreateGraphics. I fold them into one private helper with two shortcuts. First, if the requested colours already equal the current ones, nothing is repainted. That happens, for example, after UnSelect runs while the pointer is still over the item: the next MouseLeave would repaint the same picture. Second, if the control has no handle yet or is not Visible, the colours are stored but nothing is drawn. CreateGraphics would otherwise force a handle into existence just to paint something nobody sees. The next OnPaint reads _borderColor and _fillColor, so the item still appears in the right colours once it is shown.

The order of effects that callers depend on has to stay. ListItem_MouseDown still sets Selected to true and applies the selection colours before raising ItemMouseDown, so handlers still see Selected as true. UnSelect still applies the normal colours before clearing Selected, and still does nothing when the item is not selected. The list checks Selected and calls UnSelect on other items, and those calls behave exactly as before, only without redundant drawing. The file header describes the colour swap as repainting "at once through CreateGraphics", so I qualify it: that happens only when the colours change and the item can be drawn.

Two other approaches suggest themselves. One is to make the hover paths call Invalidate instead of drawing immediately. That defers the repaint and changes the documented behaviour of immediate feedback, and it saves no work per paint. The other is to draw the text once into an offscreen bitmap. Text drawn onto a transparent bitmap loses its antialiasing quality against the fill, and the fill changes with every hover, so the bitmap would have to be rebuilt anyway. Caching the inputs to DrawString keeps the output identical.

Taken together: hovering over one item and leaving it used to allocate four fonts, two brushes and eight strings across the two repaints, plus two draws of the image in its original format. Now it allocates only the per-draw fill brush and pen, and draws a premultiplied bitmap. A hover on a hidden item now costs nothing but two field writes.

A test should pin down several things. The Image getter returns the same reference that was passed in. The label text drawn after setting Title to "abc" is prefixTitle followed by "abc". Selected is already true inside an ItemMouseDown handler. UnSelect on an unselected item leaves everything untouched. Creating an item and calling UnSelect before it is shown must not create a window handle. Painting into a clip that covers only the right strip must not touch the image area. Disposing the item must dispose the private copy, and setting Image to null must leave no copy behind. drawBackground then skips the image branch, as it does today.

@@ -2,13 +2,15 @@
  * A fixed-layout list entry that paints its own background, border, optional image and four text
  * lines (title, filename, uploader, upload time) on every paint. Mouse enter, leave and down swap
  * the border and fill colours between normal, hover and selected sets, then repaint at once
- * through CreateGraphics. While Selected is true, hover changes are ignored until UnSelect runs.
+ * through CreateGraphics when the colours actually change and the item has a visible handle.
+ * While Selected is true, hover changes are ignored until UnSelect runs.
  * Mouse down and double click are passed on as ItemMouseDown and ItemDoubleClick, with the item as
  * sender.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 
 namespace FlashShow.ImageListView {
@@ -19,7 +21,7 @@
         /// handlers before the image is stored.
         /// </summary>
         public ListItem(Image image) : this() {
-            _image = image;
+            setImage(image);
         }
 
         public ListItem() {
@@ -33,6 +35,11 @@
             this.MouseLeave += new EventHandler(ListItem_MouseLeave);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(ListItem_MouseDown);
             this.DoubleClick += new EventHandler(ListItem_DoubleClick);
+            this.Disposed += new EventHandler(ListItem_Disposed);
+            _titleLine = prefixTitle + _title;
+            _filenameLine = prefixFilename + _filename;
+            _uploaderLine = prefixUpload + _uploader;
+            _uploadtimeLine = prefixUploadtime + _uploadtime;
         }
 
         private string _filename = "filename";
@@ -40,10 +47,23 @@
         private string _uploader = "uploader's name";
         private string _uploadtime = "upload time";        
         private Image _image;
+        /// <summary>
+        /// Private copy of _image in premultiplied 32 bit ARGB, which GDI+ draws without a per-pixel
+        /// conversion on every paint. Owned by the item and freed when the item is disposed.
+        /// </summary>
+        private Bitmap _drawImage;
+
+        /// <summary>
+        /// Finished label lines, rebuilt only when a value is set, so painting does not concatenate.
+        /// </summary>
+        private string _titleLine;
+        private string _filenameLine;
+        private string _uploaderLine;
+        private string _uploadtimeLine;
 
         /// <summary>
         /// Each prefix is a resource string followed by a colon and a space, built once per
-        /// instance and joined to its value in drawText.
+        /// instance and joined to its value whenever that value is set.
         /// </summary>
         private readonly string prefixFilename = Properties.Resources.ImageMsg_Filename + ": ";
         private readonly string prefixTitle = Properties.Resources.ImageMsg_Title + ": ";
@@ -54,27 +74,39 @@
 
         public string Title {
             get { return _title; }
-            set { _title = value; }
+            set {
+                _title = value;
+                _titleLine = prefixTitle + value;
+            }
         }
 
         public string Filename {
             get { return _filename; }
-            set { _filename = value; }
+            set {
+                _filename = value;
+                _filenameLine = prefixFilename + value;
+            }
         }
 
         public string Uploader {
             get { return _uploader; }
-            set { _uploader = value; }
+            set {
+                _uploader = value;
+                _uploaderLine = prefixUpload + value;
+            }
         }
 
         public string UploadTime {
             get { return _uploadtime; }
-            set { _uploadtime = value; }
+            set {
+                _uploadtime = value;
+                _uploadtimeLine = prefixUploadtime + value;
+            }
         }
 
         public Image Image {
             get { return _image; }
-            set { _image = value; }
+            set { setImage(value); }
         }
         #endregion
 
@@ -114,8 +146,14 @@
         /// Sizes and offsets are in pixels: fonts are created with GraphicsUnit.Pixel, so the 12
         /// and 9 pixel fonts fit the 16 and 12 pixel line heights.
         /// </summary>
-        private readonly float _fontsize = 9F;
-        private readonly float _titlefontsize = 12F;
+        private const float _fontsize = 9F;
+        private const float _titlefontsize = 12F;
+        /// <summary>
+        /// Fonts never change, so all items share one pair for the life of the process instead of
+        /// creating and disposing them on every paint.
+        /// </summary>
+        private static readonly Font _titleFont = new Font("Microsoft Sans Serif", _titlefontsize, FontStyle.Bold, GraphicsUnit.Pixel);
+        private static readonly Font _textFont = new Font("Microsoft Sans Serif", _fontsize, FontStyle.Regular, GraphicsUnit.Pixel);
         private readonly float _titlelineheight = 16F;
         private readonly float _lineheight = 12f;
         private readonly int _imageLeft = 10;
@@ -138,10 +176,46 @@
         /// </summary>
         public void UnSelect() {
             if (Selected) {
-                _borderColor = _borderColorNormal;
-                _fillColor = _fillColorNormal;
-                using (var g = this.CreateGraphics()) drawBackground(g);
+                applyColors(_borderColorNormal, _fillColorNormal);
                 Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the colours and repaints at once, but only when they differ from the current ones
+        /// and the item has a handle and is visible; otherwise the next OnPaint uses them.
+        /// </summary>
+        private void applyColors(Color border, Color fill) {
+            if (_borderColor == border && _fillColor == fill) return;
+            _borderColor = border;
+            _fillColor = fill;
+            if (!this.IsHandleCreated || !this.Visible) return;
+            using (var g = this.CreateGraphics()) drawBackground(g);
+        }
+
+        /// <summary>
+        /// Replaces the image and rebuilds the private premultiplied copy used for drawing.
+        /// </summary>
+        private void setImage(Image image) {
+            _image = image;
+            if (_drawImage != null) {
+                _drawImage.Dispose();
+                _drawImage = null;
+            }
+            if (image != null) {
+                _drawImage = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppPArgb);
+                using (var g = Graphics.FromImage(_drawImage)) {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+            }
+        }
+
+        private void ListItem_Disposed(object sender, EventArgs e) {
+            if (_drawImage != null) {
+                _drawImage.Dispose();
+                _drawImage = null;
             }
         }
 
@@ -160,9 +234,7 @@
         private void ListItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
             if (!Selected) {
                 Selected = true;
-                _borderColor = _borderColorSelect;
-                _fillColor = _fillColorSelect;
-                using (var g = this.CreateGraphics()) drawBackground(g);
+                applyColors(_borderColorSelect, _fillColorSelect);
             }
             if (itemMouseDown != null) {
                 itemMouseDown(this, e);
@@ -175,17 +247,13 @@
         /// </summary>
         private void ListItem_MouseLeave(object sender, EventArgs e) {
             if (!Selected) {
-                _borderColor = _borderColorNormal;
-                _fillColor = _fillColorNormal;
-                using (var g = this.CreateGraphics()) drawBackground(g);
+                applyColors(_borderColorNormal, _fillColorNormal);
             }
         }
 
         private void ListItem_MouseEnter(object sender, EventArgs e) {
             if (!Selected) {
-                _borderColor = _borderColorHover;
-                _fillColor = _fillColorHover;
-                using (var g = this.CreateGraphics()) drawBackground(g);
+                applyColors(_borderColorHover, _fillColorHover);
             }
         }
         private Rectangle _lastBounds= new Rectangle(0, 0, 0, 0);
@@ -213,28 +281,22 @@
         //绘制小文字
         private void drawText(System.Drawing.Graphics g) {
             float top = _upDownSpace;
-            SolidBrush sb = new SolidBrush(Color.Black);
-            var font = new Font("Microsoft Sans Serif", _titlefontsize, FontStyle.Bold, GraphicsUnit.Pixel);
             RectangleF rect = new RectangleF(_labelLeft, top, _width, _titlelineheight);
-            g.DrawString(prefixTitle + _title, font, sb, rect, sf);
+            g.DrawString(_titleLine, _titleFont, Brushes.Black, rect, sf);
 
             // With the default size and _space about 1.67, the lines start at y = 5, 22.67, 36.33
             // and 50, so the last line ends at 62.
             top += _titlelineheight + _space;
-            font.Dispose();
-            font = new Font("Microsoft Sans Serif", _fontsize, FontStyle.Regular, GraphicsUnit.Pixel);
             rect = new RectangleF(_labelLeft, top, _width, _lineheight);
-            g.DrawString(prefixFilename + _filename, font, sb, rect, sf);
+            g.DrawString(_filenameLine, _textFont, Brushes.Black, rect, sf);
 
             top += _lineheight + _space;
             rect = new RectangleF(_labelLeft, top, _width, _lineheight);
-            g.DrawString(prefixUpload+ _uploader, font, sb, rect, sf);
+            g.DrawString(_uploaderLine, _textFont, Brushes.Black, rect, sf);
 
             top += _lineheight + _space;
             rect = new RectangleF(_labelLeft, top, _width, _lineheight);
-            g.DrawString(prefixUploadtime + _uploadtime, font, sb, rect, sf);
-            font.Dispose();
-            sb.Dispose();
+            g.DrawString(_uploadtimeLine, _textFont, Brushes.Black, rect, sf);
         }
 
         //绘制背景
@@ -246,12 +308,14 @@
             using (var sb = new SolidBrush(_fillColor)) g.FillRectangle(sb, rect);
             using (Pen pen = new Pen(_borderColor, 1F)) g.DrawRectangle(pen, rect);
 
-            if (_image != null) {
+            if (_drawImage != null) {
                 // The image is drawn at its own size and centred vertically using integer
                 // division: a 48 pixel image in a 70 pixel item starts at y = 11. An image taller
-                // than the item gets a negative top and is clipped.
-                int imageTop = (this.Height - _image.Height) / 2;
-                g.DrawImage(_image, _imageLeft, imageTop, _image.Width, _image.Height);
+                // than the item gets a negative top and is clipped. When the paint clip misses the
+                // image, as with the right-edge strip invalidated by OnResize, it is not drawn.
+                int imageTop = (this.Height - _drawImage.Height) / 2;
+                var imageRect = new Rectangle(_imageLeft, imageTop, _drawImage.Width, _drawImage.Height);
+                if (g.IsVisible(imageRect)) g.DrawImage(_drawImage, imageRect);
             }
             // Text is drawn as part of the background, so every hover or selection repaint also
             // redraws the labels.
